The toolbar runs on the browser's own thread. Every menu item and button hands its work to the managers without any protection. So if one of those actions fails, for example a refresh or a site request while the network is down, the exception reaches the browser's dispatcher and can take the window down. The login that runs at startup when "Keep me logged in" is chosen has the same exposure, and it fires with no click at all.

Wanted: a failing toolbar action shows the user a short message and leaves the toolbar usable. The host is not affected. A failed automatic login should also tell the user they can still log in from the menu.

This control is the entry point of the toolbar. The host constructs it with the browser, and every user-facing action goes through it. Each click handler is a single line that forwards to `masterManager`: `ShowLoginDialog`, `RefreshCalbenias`, `ConfirmPendingBuddyRequests`, `OpenSitePage("export")` and so on. The `Loaded` handler unsubscribes itself and queues `masterManager.LoginAtStart` at `DispatcherPriority.ApplicationIdle`, so the kept login runs once, after the toolbar has been drawn. None of these calls is wrapped in anything.

Most of these actions probably talk to the site or the browser. Confirming pending requests, refreshing, visiting a random entry and logging in or out are all likely network round trips, and they can fail for ordinary reasons. When one throws inside a WPF routed event handler, the exception is not caught by the control. It goes up through the dispatcher's processing of the input message. The toolbar does not own that dispatcher; it is the browser thread's. In a normal WPF application an `Application` object might offer a last-chance handler, but a toolbar hosted in a browser has no application of its own to rely on. An unhandled exception there takes down the thread, and with it the browser window the user is working in.

The kept login is the sharpest case. It runs from a queued `BeginInvoke` at idle priority without any user action. If the site is unreachable when the browser opens, `LoginAtStart` would throw from a dispatcher operation. The user would lose the browser just for having ticked "Keep me logged in". Nothing in the present lines stops that.

I want one clear rule: whatever the user starts from the toolbar, and the automatic login, runs so that a failure is caught at the toolbar's edge. The user sees a message box and the handler returns normally. I'll put this in a single private method that takes the text to show and the action to run, call it `RunAction`. It runs the action inside a try block. On any exception it shows a `MessageBox` with that text, a blank line, and the exception's message, using `MessageBoxButton.OK` and `MessageBoxImage.Warning`. `MessageBox` lives in `System.Windows`, which the file already imports, and `Environment.NewLine` comes from `System`, so no new using is needed. I show the box without an owner window. Inside a browser host `Window.GetWindow(this)` may well be null, and an ownerless box is still modal to the thread.

The code suggests another option: subscribe to `this.Dispatcher.UnhandledException` in the constructor, next to the `ShutdownStarted` subscription, and set `Handled`. I'm not taking it. That dispatcher belongs to the browser thread, so the handler would also swallow exceptions from the host's own code and anything else running there. It would decide for the host that those are harmless. It also runs after the stack has unwound, when it can no longer tell which toolbar action failed, so it cannot give a useful message. Catching at each entry point keeps the decision inside the toolbar, where it belongs.

The two messages are kept as private constants at the top of the class. One is a general "The toolbar could not complete this action." for clicks. The other is for the kept login: it says the toolbar could not log the user in automatically and that they can log in from the menu. The startup failure deserves its own wording because the user did not ask for anything at that moment. Without context, a bare "could not complete this action" at browser start would be puzzling. The wording avoids any product or site name.

Each handler becomes `RunAction(ActionFailedText, () => masterManager.X())`. I use a lambda rather than passing the method group for the click handlers. The handlers today discard whatever these manager methods return, and I can't be sure from here that all of them return void. A lambda whose body is an invocation converts to `Action` either way, so behaviour and compilation stay the same. For the kept login I pass `masterManager.LoginAtStart` as a method group. The present `new Action(masterManager.LoginAtStart)` already proves it matches `Action`. The queued delegate becomes `new Action(() => RunAction(KeptLoginFailedText, masterManager.LoginAtStart))`, at the same `ApplicationIdle` priority. The self-unsubscription of `Loaded` stays exactly as it is, so the login still runs once even if the toolbar is moved and reloaded.

The arguments to `OpenSitePage` are unchanged: "managebuddies", "preferences", "import", "easyimport", "export", "home" and "about" keep their values and their handlers. The managers receive exactly the calls they receive now, in the same order. The only difference appears when one of them throws.

I deliberately leave `Dispatcher_ShutdownStarted` alone. It runs while the browser thread is going away. A message box at that moment would be wrong, and I have no better behaviour to offer for a failed `Cleanup` than the one it has now. The constructor also stays as it is. `masterManager.Setup()` failing there is the host's concern: the host calls `new ToolbarUserControl(internetExplorer)` and can handle a failed construction itself. Turning that into a silent half-built toolbar would change what the caller gets.

The comments need to match. The summary on the `Loaded` handler currently says the kept login is sent after the toolbar has been drawn. I'll extend it to say that if that login fails, the user is told and can log in from the menu. The class summary describes the control as the start of it all. I'll add a sentence that what the user starts from it is run so a failure is reported instead of being passed to the browser. Then the design is stated where a reader meets the class. The new method gets its own summary explaining why the catch is broad.

Catching `Exception` broadly is intentional here, because the point is that nothing escapes to the host. `ThreadAbortException`, if the thread is being torn down, is rethrown by the runtime at the end of the catch anyway, so shutdown is not blocked.

Take a concrete case. The user clicks Refresh while the connection is down, and `RefreshCalbenias` throws with some message M. Today `MenuItemRefreshCalbenias_Click` lets it escape, the dispatcher has no handler, and the browser thread fails. With the new lines, `RunAction` catches it and shows a warning box reading "The toolbar could not complete this action.", a blank line, then M. The click handler returns and the toolbar is still there, so the user can try again. Second case: the browser opens with "Keep me logged in" set and no network. Today the idle-priority `LoginAtStart` throws out of a dispatcher operation during startup. With the change, the user sees the automatic-login message pointing them to the menu's Login item, and the browser keeps running.

A dialog action such as `ShowLoginDialog` may run a nested message loop. An exception from inside that dialog that propagates back out of `ShowLoginDialog` is caught the same way, after the dialog has closed. That is the right moment to report it.

A test should use a manager whose action throws and raise the click or invoke the queued kept login. It should check that the handler returns normally and that no exception reaches the dispatcher's unhandled path. It should check that the message shown carries the expected text followed by the exception's message. Another case should confirm that a succeeding action shows nothing and performs the same manager call it does today. The `OpenSitePage` handlers should be checked to still pass their exact page names.

@@ -10,11 +10,15 @@
     /// <summary>
     /// The toolbar, and the start of it all: the host creates it with the browser it sits in. It
     /// makes the MasterManager, which sets the managers going, and once shown it logs in again
-    /// if the user chose "Keep me logged in".
+    /// if the user chose "Keep me logged in". Everything the user starts from it, and that login,
+    /// is run so that a failure is reported to the user instead of being passed to the browser.
     /// </summary>
     public partial class ToolbarUserControl : UserControl
     {
         private MasterManager masterManager;
+
+        private const string ActionFailedText = "The toolbar could not complete this action.";
+        private const string KeptLoginFailedText = "The toolbar could not log you in automatically. You can log in from the menu.";
 
         public ToolbarUserControl(InternetExplorer internetExplorer)
         {
@@ -30,12 +34,13 @@
 
         /// <summary>
         /// Loaded can come again when the toolbar is moved, so this runs once. The kept login is
-        /// sent after the toolbar has been drawn.
+        /// sent after the toolbar has been drawn; if it fails, the user is told and can log in
+        /// from the menu.
         /// </summary>
         private void ToolbarUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= new RoutedEventHandler(ToolbarUserControl_Loaded);
-            this.Dispatcher.BeginInvoke(new Action(masterManager.LoginAtStart), DispatcherPriority.ApplicationIdle);
+            this.Dispatcher.BeginInvoke(new Action(() => RunAction(KeptLoginFailedText, masterManager.LoginAtStart)), DispatcherPriority.ApplicationIdle);
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -43,21 +48,42 @@
             masterManager.Cleanup();
         }
 
+        /// <summary>
+        /// Runs a toolbar action. The toolbar lives on the browser's own thread, so an exception
+        /// left to reach the dispatcher would take the browser window down with it. Instead the
+        /// user is told that the action failed, and the toolbar stays usable.
+        /// </summary>
+        private void RunAction(string failureText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Toolbar",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         #region Buttons
 
         private void MenuButtonAddCalbeniaButton_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ShowAddCalbeniaDialog();
+            RunAction(ActionFailedText, () => masterManager.ShowAddCalbeniaDialog());
         }
 
         private void MenuButtonSendCalbeniaButton_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ShowSendDialog();
+            RunAction(ActionFailedText, () => masterManager.ShowSendDialog());
         }
 
         private void MenuButtonRandomCalbeniaButton_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.VisitRandomCalbenia();
+            RunAction(ActionFailedText, () => masterManager.VisitRandomCalbenia());
         }
 
         #endregion Buttons
@@ -66,12 +92,12 @@
 
         private void MenuItemConfirmPendingBuddyRequests_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ConfirmPendingBuddyRequests();
+            RunAction(ActionFailedText, () => masterManager.ConfirmPendingBuddyRequests());
         }
 
         private void MenuItemConfirmPendingFolderInvites_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ConfirmPendingFolderInvites();
+            RunAction(ActionFailedText, () => masterManager.ConfirmPendingFolderInvites());
         }
 
         #endregion Calbenias Menu
@@ -80,67 +106,67 @@
 
         private void MenuItemLogin_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ShowLoginDialog();
+            RunAction(ActionFailedText, () => masterManager.ShowLoginDialog());
         }
 
         private void MenuItemRegister_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.Register();
+            RunAction(ActionFailedText, () => masterManager.Register());
         }
 
         private void MenuItemManageCalbenias_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ManageCalbenias();
+            RunAction(ActionFailedText, () => masterManager.ManageCalbenias());
         }
 
         private void MenuItemManageBuddies_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("managebuddies");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("managebuddies"));
         }
 
         private void MenuItemSearchCalbenias_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.ShowSearchWindow();
+            RunAction(ActionFailedText, () => masterManager.ShowSearchWindow());
         }
 
         private void MenuItemCalbeniaPreferences_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("preferences");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("preferences"));
         }
 
         private void MenuItemRefreshCalbenias_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.RefreshCalbenias();
+            RunAction(ActionFailedText, () => masterManager.RefreshCalbenias());
         }
 
         private void MenuItemImportFromFile_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("import");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("import"));
         }
 
         private void MenuItemEasyImport_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("easyimport");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("easyimport"));
         }
 
         private void MenuItemExportToFile_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("export");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("export"));
         }
 
         private void MenuItemCalbeniaHomepage_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("home");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("home"));
         }
 
         private void MenuItemAboutCalbenia_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.OpenSitePage("about");
+            RunAction(ActionFailedText, () => masterManager.OpenSitePage("about"));
         }
 
         private void MenuItemLogout_Click(object sender, RoutedEventArgs e)
         {
-            masterManager.Logout();
+            RunAction(ActionFailedText, () => masterManager.Logout());
         }
 
         #endregion Main Menu
